When the selected take disappears from the report's list of takes, the takes stack keeps it as its selected item. The selection then refers to a take that is no longer in the stack, and it stays that way even after the list is emptied or filled with other takes. Let the selection follow the list: when the selected take goes away, select the one now in its position, or the last one if the list has become too short, and select nothing if the list is empty. A selection still in the list stays, and with nothing selected the first take is still chosen.

The stack binds the model's takes into _takes and runs one handler after every change. That handler, SetDefaultSelectedIfNotAssigned, asks a single question: is SelectedItem null? If it is, the first item is taken; if not, nothing happens. The case it misses is a selection that is non-null but whose item has just left the collection. The comment there says an existing selection is kept, and that is true even when the selected item no longer exists in the list.

Suppose the list holds A, B, C and D, and C is selected. When C is removed, the collection becomes A, B, D, the null test fails, and SelectedItem is still C. If the list is then emptied, C is still selected, and when other takes arrive C prevents the first of them from being chosen. Whatever shows details for the selection probably goes on showing a take the report no longer has.

The smallest cure would be to fall back to the first item whenever the selection is missing from the collection. That removes the stale reference, but someone working down a long stack would be thrown back to the top after each removal. Staying at the same place is more useful, so I need to know where the selected item stood. After the collection has changed that can no longer be looked up, because the item is gone; the position has to be read before the change reaches _takes.

The pipeline offers a natural point for this, between Transform and Bind. A Do step there runs for each change set while _takes still has its old contents, and the handler in Subscribe runs once Bind has applied the change. I prefer this to tracking the position whenever SelectedItem is assigned. A bound list control may well clear its own selection as the item vanishes, and an index kept in step with assignments would be lost at that moment. Reading it ahead of Bind survives that, since the number is already stored. Do comes from System.Reactive.Linq, which needs a using directive; ReactiveUI and DynamicData already build on that library.

The handler then has two outcomes. If the selected item is still in the collection it returns and leaves the selection alone, so additions, or removals of other takes, do not disturb it. Otherwise it takes the remembered position, raises -1 to 0, and limits it to the last index. In the example C stood at 2, three items remain, and D at index 2 becomes selected. Had D been selected and removed, its position 3 would be limited to 2 and C would be chosen. With no selection the position is -1, which becomes 0 and gives the first item, as today.

An empty collection makes the last index -1, so the result is null instead of a leftover item. That is a change readers of SelectedItem can notice: it may return to null after having had a value. The property is already nullable, and is null today when the list starts empty, so consumers should cope, though that still has to be checked where the selection is used. An item assigned from outside that was never in the collection is also replaced at the next list change, by the first take.

The position is a place in the list and not a search for the closest survivor. If one change set removes several takes ahead of the selected one as well, the choice can land further down than the immediate neighbour. Likewise, if a single change set swaps the entire contents, the same position in the new contents is chosen. Both results are valid members of the stack, and I don't think a snapshot of the old list is worth carrying for them.

The public surface stays as it is, so TestReportModeVM can keep holding the stack through ITakesStackVM. Tests should pin down removal from the middle, removal of the last item, emptying followed by refilling, removal of an unselected take, and the initial choice of the first item. One more should set SelectedItem to null while the collection is reporting the removal, and still expect the take at the old position.

@@ -3,9 +3,11 @@
  * take, TakesStackItemVM builds a display description from the activity description, its order
  * within the activity and any movement variation. TakesStackVM mirrors the model's Takes list into
  * a bound collection. Whenever that list changes and nothing is selected, it selects the first
- * item.
+ * item. When the change takes the selected item away, the selection moves to the item that now
+ * stands in its position, or to the last one if the list has become too short.
  */
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
 using MelraLin.DomainModel.Core;
@@ -73,26 +75,42 @@
     private readonly DisposableGroup _cds = new DisposableGroup();
 
 
+    // Index of the selected item just before the latest list change, or -1 if there was none.
+    private int _positionBeforeChange = -1;
+
+
     public TakesStackVM(ITestReportModeModel reportModeModel)
     {
         // The Transform keeps the model's order without sorting. There is no ObserveOn, so the
         // bound collection changes on whichever thread the model's list emits.
         reportModeModel.Takes.Connect()
            .Transform(s => (ITakesStackItemVM)new TakesStackItemVM(s))
+           // This has to run ahead of Bind, while the bound collection still has its old contents.
+           .Do(_ => RememberSelectedPosition())
            .Bind(out _takes)
-           .Subscribe(_ => SetDefaultSelectedIfNotAssigned())
+           .Subscribe(_ => UpdateSelectionAfterChange())
            .AddTo(_cds);
     }
 
-    private void SetDefaultSelectedIfNotAssigned()
+    private void RememberSelectedPosition()
     {
-        // An existing selection is kept; only a null selection is replaced by the first item, or
-        // stays null when the list is empty.
-        if (SelectedItem is null)
+        _positionBeforeChange = SelectedItem is not null && _takes is not null
+            ? _takes.IndexOf(SelectedItem)
+            : -1;
+    }
+
+    private void UpdateSelectionAfterChange()
+    {
+        // A selection that is still in the collection is kept.
+        if (_takes is null || (SelectedItem is not null && _takes.Contains(SelectedItem)))
         {
-            var testSet = _takes?.FirstOrDefault();
-            SelectedItem = testSet;
+            return;
         }
+
+        // Without an earlier position the first item is taken. Otherwise it is the item now at
+        // that position, or the last one. An empty collection leaves nothing selected.
+        var position = Math.Min(Math.Max(_positionBeforeChange, 0), _takes.Count - 1);
+        SelectedItem = position >= 0 ? _takes[position] : null;
     }
 
     /// <inheritdoc />
